The reader binarizes every image with one global threshold taken from the grey histogram. That works on evenly lit labels. On photographs with shadows, glare or a lighting gradient, one part of the barcode ends up all foreground or all background, and both contrast passes fail. The class already holds a local-mean threshold, but nothing can reach it. It is also far too slow, and its fixed small window hollows out wide bars.

Callers should be able to choose local thresholding, or let the reader fall back to it when the global passes find nothing. Today's behaviour must stay the default.

Today toBackWhite ignores everything except applyThreshold. The comment there says so: binarizing uses only the single global threshold. applyThreshold asks Histogram for one threshold and compares every pixel against it. A label lit from one side has dark bars of around grey 40 at one end and perhaps grey 140 at the other. A single cut either swallows the lit spaces or loses the shaded bars. The fallback in scan only flips applyContrast. A histogram stretch moves values but does not make one global cut fit both ends, so uneven lighting stays a dead end.

applyAdaptativeThreshold is already in the class and is never called. It cannot simply be wired in as it stands. For every pixel it walks a 9 by 9 window and calls getGreyPixel once per window cell. That is up to 81 reads per pixel. On a 640 by 480 image that comes to about 24.9 million reads, against 307,200 for the global method. Before it starts, it also allocates a fresh 24-bit Bitmap, paints it white, draws the source into it and builds a second RImage from it. That is a full image copy that the rest of scanInternal does not need.

The fixed window of 9 pixels is also wrong for barcodes. It is smaller than a wide bar in any reasonably sized photo. Take a bar 20 pixels wide at grey 40 between spaces at grey 220. At the bar's centre the whole 9 by 9 window reads 40, so the mean is 40 and the threshold is 33. Since 40 <= 33 is false, the pixel becomes BACKGROUND. The bar comes out as two thin edges with a hole in the middle, and the widths BarsReader measures from that would be nonsense.

My plan has three parts. First, rewrite the inside of applyAdaptativeThreshold around a summed-area table. Second, size the window from the image. Third, expose a mode so callers can pick global, adaptive, or automatic. I keep the current comparison, where a pixel is FOREGROUND when it is at or below the window mean minus 7. The new part is how the mean is obtained and how large the window is.

The table is a long[h + 1, w + 1] in which sums[r, c] holds the sum of grey values over rows 0 to r-1 and columns 0 to c-1. It is filled in one pass with a running row sum. Any clipped window sum is then four lookups. The window bounds are clipped with Math.Max and Math.Min, and the count is simply the clipped width times the clipped height. That reproduces the old border behaviour, where out-of-range cells were skipped and itotal counted only the cells that were in range. The count can never be zero, because the window always contains the pixel itself. total becomes a long because the table is long. The mean is then cast back to int before the offset is subtracted, which matches the old integer division. A pixel with grey 255 over a million pixels still fits easily in a long.

For the window size I take a linear fraction of the image: Math.Min(w, h) / 8, at least 9, and bumped to odd so it centres on the pixel. For 640 by 480 that is 480 / 8 = 60, made odd as 61, so the half-width is 30. A tiny 40 by 30 crop gives 30 / 8 = 3, which is raised to 9, exactly the old window. I considered a public setter for the window. I prefer not to add another knob whose right value depends on resolution and module width, when the image size already gives a sensible scale. Now redo the bar example with 61 columns. Say one 20-pixel bar at 40 sits among spaces at 220. The mean is (20·40 + 41·220) / 61 = 9820 / 61 = 160, so the threshold is 153. Since 40 <= 153, the pixel is FOREGROUND. A space pixel at 220 stays BACKGROUND, and so does a plain quiet zone at 220, because 220 <= 213 is false.

I work in place, the same way applyThreshold does. img is image, so the bw_image that scanInternal carries forward is the same object as inputImage. That keeps the existing comment there true. The debug bw.png and the vectorized export still draw over the held bitmap, which setPixel does not touch. Working in place is safe here for two reasons. All grey values go into the table before any pixel is written. And the remaining comparison line reads getGreyPixel(x, y) for the current pixel just before that same pixel is overwritten, which is the same read-then-write order applyThreshold relies on. Dropping the Bitmap, Graphics and second RImage also removes the extra full-image allocation.

The mode is a public static int set of three plain values, THRESHOLD_GLOBAL, THRESHOLD_ADAPTIVE and THRESHOLD_AUTO, matching how the symbology constants are declared. A setter, setThresholdMode, stores the choice in a protected field that defaults to THRESHOLD_GLOBAL. Readers that never call it therefore binarize exactly as before, pass for pass. toBackWhite picks the local method when the mode is THRESHOLD_ADAPTIVE or when a private adaptivePass flag is set. Any other value, including one that is out of range, falls through to applyThreshold, and the setter's comment says so.

THRESHOLD_AUTO is handled in scan, after the existing two-pass logic. If both global passes found nothing and the mode is automatic, scan takes another getCopy of the image and runs scanInternal once more with adaptivePass set. The copy matters. The second pass already overwrote the pixel grid of its own copy, and the existing comment says getCopy rebuilds from the unchanged bitmap. The flag is cleared in a finally block so that an exception from deep in vectorizing cannot leave later scans stuck on the local method. The third pass keeps whatever applyContrast the second pass used. I do not flip it again, because the contrast toggle is meant to persist across calls and I do not want to change that behaviour.

Everything after the passes is left as it is, including the evaluation handling of the first result. The third pass's results simply flow into the same btemp. The ProgressMonitor is still created once per scan. The second pass already reuses it for a further round of sub-processes, so an extra round on the automatic path follows that existing pattern rather than inventing a new one.

Some comments now need mending. The file header describes only the contrast flip, so it gains a sentence about the automatic third pass. The toBackWhite comment about only the global threshold becomes false, so it is replaced with one that explains when each method runs. The new code in applyAdaptativeThreshold gets short comments on four points: why it works in place, why the window scales, what a table entry holds, and that border windows are clipped.

Several edge cases need care. A one-pixel image gives a 1 by 1 clipped window, and the pixel is compared against itself minus 7, so it becomes BACKGROUND. The old method did the same. Large uniform dark areas wider than the window also become BACKGROUND. That is inherent to a local mean and harmless for barcodes, since bars are narrow relative to 1/8 of the image. Pixels near the border see a smaller window, exactly as before.

Tests should pin several things down. A synthetic image with a strong left-to-right brightness ramp under printed bars should decode in THRESHOLD_ADAPTIVE mode and fail in the default mode. The same image under THRESHOLD_AUTO should decode through the third pass. A uniform bar wider than 9 pixels should come out solid FOREGROUND across its whole width. On a clean image, the default mode should give exactly the results it gives today. Finally, after a THRESHOLD_AUTO scan that throws, the next scan in global mode must not use the local threshold.

@@ -4,8 +4,9 @@
  * their bar widths. It then hands the widths to a fresh parser for each symbology whose flag is
  * set in symbologies, and each success becomes a BarcodeData that carries the candidate's corner.
  * If a pass finds nothing, scan flips applyContrast and runs again on a copy rebuilt from the
- * source bitmap. A ProgressMonitor, created on each scan call, brackets every stage as a
- * sub-process.
+ * source bitmap. In THRESHOLD_AUTO mode a third pass, again on a fresh copy, binarizes with a
+ * local mean threshold when both global passes found nothing. A ProgressMonitor, created on
+ * each scan call, brackets every stage as a sub-process.
  */
 using System;
 using SELTANIA.Vision.Recognition;
@@ -57,6 +58,21 @@
         IProgressListener progressListener = new ConsoleProgressListener();
 
         protected bool checkSum = true;
+
+        /// <summary>
+        /// Ways of reducing the image to two values. GLOBAL compares every pixel with one threshold
+        /// from the grey histogram. ADAPTIVE compares each pixel with the mean of a window around
+        /// it, which copes with shadows and uneven lighting. AUTO starts with GLOBAL and makes one
+        /// more ADAPTIVE pass when both global passes find nothing.
+        /// </summary>
+        public static int THRESHOLD_GLOBAL = 0;
+        public static int THRESHOLD_ADAPTIVE = 1;
+        public static int THRESHOLD_AUTO = 2;
+        protected int thresholdMode = THRESHOLD_GLOBAL;
+        /// <summary>
+        /// True only while scan runs the extra adaptive pass of THRESHOLD_AUTO.
+        /// </summary>
+        bool adaptivePass = false;
 
 
         public Barcode1DReader()
@@ -97,6 +113,15 @@
             progressListener = l;
         }
 
+        /// <summary>
+        /// Takes THRESHOLD_GLOBAL, THRESHOLD_ADAPTIVE or THRESHOLD_AUTO. Any other value is treated
+        /// like THRESHOLD_GLOBAL.
+        /// </summary>
+        public void setThresholdMode(int mode)
+        {
+            thresholdMode = mode;
+        }
+
         public BarcodeData[] scan(RImage inputImage)
         {
 
@@ -116,6 +141,22 @@
                 applyContrast = !applyContrast;
                 inputImage = inputImage.getCopy();
                 btemp = scanInternal(inputImage);
+            }
+
+            if ((btemp.GetLength(0) == 0) && (thresholdMode == THRESHOLD_AUTO))
+            {
+                // Both global passes failed, which often means uneven lighting. One more pass on a
+                // fresh copy uses the local threshold and keeps the contrast setting of the second pass.
+                inputImage = inputImage.getCopy();
+                adaptivePass = true;
+                try
+                {
+                    btemp = scanInternal(inputImage);
+                }
+                finally
+                {
+                    adaptivePass = false;
+                }
             }
 
             //Evaluation limitation: randomly alter the read value
@@ -381,7 +422,10 @@
 
         RImage toBackWhite(RImage image)
         {
-            // Binarizing uses only the single global threshold.
+            // The local threshold is used when it was chosen outright, or on the extra pass that
+            // scan makes in THRESHOLD_AUTO mode. Otherwise one global threshold applies.
+            if ((thresholdMode == THRESHOLD_ADAPTIVE) || adaptivePass)
+                return applyAdaptativeThreshold(image);
             return applyThreshold(image);
 
         }
@@ -390,49 +434,53 @@
         {
             int h = image.getHeight();
             int w = image.getWidth();
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(w, h, PixelFormat.Format24bppRgb);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, w, h));
-
-            g.DrawImage(image.getImage(), 0, 0);
-            g.Dispose();
-            g = null;
-            RImage img = new RImage(bitmap);
-            int looksize = 9;
+            // img is the same object as image, as in applyThreshold. Every grey value goes into the
+            // table below before the first setPixel, and each pixel is read just before it is
+            // overwritten, so working in place does not disturb the window means.
+            RImage img = image;
+            // The window must be wider than the widest bar, or the inside of a wide bar is compared
+            // only with itself and comes out as BACKGROUND. It grows with the image, is never
+            // smaller than 9 pixels and has an odd side so it centres on the pixel.
+            int looksize = Math.Min(w, h) / 8;
+            if (looksize < 9)
+                looksize = 9;
+            if (looksize % 2 == 0)
+                looksize++;
+            int half = looksize / 2;
             int maximum = 0;
 
-            int total = 0;
+            long total = 0;
             int itotal = 0;
-            // Calc mean over image
-
-            int windowRow = 0;
-            int windowCol = 0;
-
-
+            // sums[r, c] is the sum of the grey values in rows 0 to r-1 and columns 0 to c-1, so any
+            // window sum takes four lookups instead of one read per window pixel.
+            long[,] sums = new long[h + 1, w + 1];
             for (int x = 0; x < h; x++)
             {
+                long rowSum = 0;
                 for (int y = 0; y < w; y++)
                 {
-                    maximum = 0;
-                    total = 0;
-                    itotal = 0;
-
-                    for (int i = 0; i < looksize; ++i)
-                    {
-                        for (int j = 0; j < looksize; ++j)
-                        {
-                            windowRow = x - (int)Math.Floor((double)(looksize / 2)) + i;
-                            windowCol = y - (int)Math.Floor((double)(looksize / 2)) + j;
-
-                            if ((windowRow >= 0 && windowCol >= 0 && windowRow < h) && (windowCol < w))
-                            {
-                                total += image.getGreyPixel(windowRow, windowCol);
-                                itotal++;
-                            }
-                        }
-                    }
-
-                    maximum = total / itotal - 7;
+                    rowSum += image.getGreyPixel(x, y);
+                    sums[x + 1, y + 1] = sums[x, y + 1] + rowSum;
+                }
+            }
+
+
+            for (int x = 0; x < h; x++)
+            {
+                for (int y = 0; y < w; y++)
+                {
+                    // The window is clipped at the image borders, so pixels near an edge are
+                    // compared with the mean of fewer neighbours.
+                    int top = Math.Max(0, x - half);
+                    int bottom = Math.Min(h - 1, x + half);
+                    int left = Math.Max(0, y - half);
+                    int right = Math.Min(w - 1, y + half);
+
+                    total = sums[bottom + 1, right + 1] - sums[top, right + 1]
+                          - sums[bottom + 1, left] + sums[top, left];
+                    itotal = (bottom - top + 1) * (right - left + 1);
+
+                    maximum = (int)(total / itotal) - 7;
 
                     if (image.getGreyPixel(x, y) <= maximum)
                         img.setPixel(x, y, RImage.FOREGROUND);
